The flood monitor shows how many messages a sender pushes through in the sliding window and how large its biggest single message was, but not how much data it sends in that window. A sender of many medium-sized messages therefore looks the same as one sending the same number of tiny ones, apart from that one largest size. We want the data volume per window measured for each sender, for RPCs and commands separately, available with each recorded message, with its highest value readable afterwards. Existing counts, peaks and results must stay as they are.

Each recorded message arrives with a size, but the size is used for only one thing here: it is compared with the tracker's largest message so far. The window itself counts events. Each slot in `BucketCount` goes up by one per message, the loop adds up the slots that are still recent, and that sum becomes `Total` and perhaps a new `PeakRate`. Nothing adds sizes together, so the volume a sender produces in a window is lost as soon as the message is recorded.

Two senders show the gap. One sends twelve messages of 40,000 bytes inside one window, the other twelve messages of 20 bytes. Today both end with a `Total` of 12 and a peak rate of 12. The first has a largest message of 40,000 and the second of 20, and on both only the first message flags a new size peak. Nobody can tell whether the first sender sent 40,000 bytes once among small messages or 480,000 bytes in all. With the volume summed, the last message reports 480,000 for the first sender and 240 for the second.

The existing comment says plainly that `PeakBytes` is the largest single message, not a total. I want to keep that meaning, because anything reading it probably relies on it. Multiplying the peak rate by the peak size is no substitute either: the two peaks can come from different moments, and the product assumes every message is as large as the largest. The volume has to be measured as its own quantity.

The window already has the right shape for this, so the simplest route is a second array beside `BucketCount`, indexed by the same slot. It ages by the same rule as the count, and one loop over the slots can produce both sums. A separate queue of timestamps and sizes would be more exact at the edges, but it would grow with the message rate, which is the wrong property for something that measures floods. It would also let the byte window and the event window drift apart.

The place that needs care is the takeover of a stale slot. When a slot that last held bucket 113 is reused for bucket 123, its count is set to zero before the new event is added. The bytes must restart at exactly the same point. If they did not, a slot holding 5,000 bytes from bucket 113 that now receives a 200-byte message would report 5,200 for bucket 123 instead of 200. The recency check would not catch it, since the slot is by then stamped as current. Putting both resets in the same block keeps them together.

Sizes are passed as `int`, but a sum over a window can in principle exceed what an `int` holds, so I keep the per-slot bytes, the sum and the peak as `long`. Zero or negative sizes deserve a thought as well. Today a negative size can never beat the largest message, because that starts at zero and the comparison is strict, so it does no harm. In a sum it would pull the volume down and hide real traffic. I therefore add only positive sizes, while the event itself is still counted as before.

The new peak follows the rule the others have: it only grows, and a volume equal to the peak does not flag. The result of recording a message gains `TotalBytes`, which includes the message just recorded, and `NewPeakByteRate`. I append the matching constructor parameters with defaults, so any existing construction with three arguments still compiles, and I pass both values by name where the result is built, since the numbers and flags are easy to mix up.

For reading the peak later, RPCs and commands need one accessor each, because they live in separate tables. `PeakByteRate` and `PeakCommandByteRate` follow the form of the rate accessor above them, including the answer of zero for an actor that has no tracker. As the array and the peak live in the tracker, they disappear whenever the tracker is dropped and need no clean-up of their own. The overview comment that says which accessor reads which table has to name the two new ones.

What callers get today does not move. `Total`, `NewPeakRate` and `NewPeakBytes` are computed from the same values with the same comparisons. `CommandReceiver` calls `RearmHandled` on the shared instance, and that has nothing to do with the window. Showing the volume in a log line or setting a threshold on it is a decision for the code that records messages, so I leave that alone.

A test should pin the sum for several messages in one window, the restart of a reused slot, and the volume falling while its peak stays. It should also check that a negative size raises the event count but not the bytes, that an equal volume does not flag, and that commands never show up in the RPC figure. Since recording probably depends on engine time, such a test likely has to run inside the engine or control its clock.

@@ -1,7 +1,8 @@
 /*
  * Record and RecordCommand feed two separate tables keyed by actor number, and both go through
- * RecordInto, which creates a Tracker on first use. PeakRate, PeakBytes and TopNames read the RPC
- * table. PeakCommandRate and TopCommandNames read the command table. MarkHandled keeps a
+ * RecordInto, which creates a Tracker on first use. PeakRate, PeakBytes, PeakByteRate and TopNames
+ * read the RPC table. PeakCommandRate, PeakCommandByteRate and TopCommandNames read the command
+ * table. MarkHandled keeps a
  * once-per-actor flag that RearmHandled resets. Forget drops one actor from all three collections,
  * and Clear drops every actor.
  */
@@ -44,6 +45,14 @@
         /// </summary>
         internal readonly long[] BucketSlot = new long[Buckets];
         internal readonly int[] BucketCount = new int[Buckets];
+        /// <summary>
+        /// Bytes recorded in the matching slot, restarted together with BucketCount.
+        /// </summary>
+        internal readonly long[] BucketBytes = new long[Buckets];
+        /// <summary>
+        /// Largest byte total of one window, unlike PeakBytes, which is a single message.
+        /// </summary>
+        internal long PeakByteRate;
         internal readonly Dictionary<string, int> NameCounts = new();
 
         internal Tracker()
@@ -61,12 +70,24 @@
         internal readonly int Total;
         internal readonly bool NewPeakRate;
         internal readonly bool NewPeakBytes;
-
-        internal RecordResult(int total, bool newPeakRate, bool newPeakBytes)
+        /// <summary>
+        /// Bytes in the current window, including the message just recorded.
+        /// </summary>
+        internal readonly long TotalBytes;
+        internal readonly bool NewPeakByteRate;
+
+        internal RecordResult(
+            int total,
+            bool newPeakRate,
+            bool newPeakBytes,
+            long totalBytes = 0L,
+            bool newPeakByteRate = false)
         {
             Total = total;
             NewPeakRate = newPeakRate;
             NewPeakBytes = newPeakBytes;
+            TotalBytes = totalBytes;
+            NewPeakByteRate = newPeakByteRate;
         }
     }
 
@@ -114,23 +135,35 @@
         {
             tracker.BucketSlot[slot] = bucketNumber;
             tracker.BucketCount[slot] = 0;
+            tracker.BucketBytes[slot] = 0L;
         }
 
         tracker.BucketCount[slot]++;
+        // A negative size must not lower the window's byte total.
+        if (sizeBytes > 0)
+            tracker.BucketBytes[slot] += sizeBytes;
 
         int total = 0;
+        long totalBytes = 0L;
         for (int i = 0; i < Buckets; i++)
         {
             // Only buckets from the last ten count. At bucket 123 that is 114 through 123, so a
             // slot still holding 113 or older is ignored.
             if (bucketNumber - tracker.BucketSlot[i] < Buckets)
+            {
                 total += tracker.BucketCount[i];
+                totalBytes += tracker.BucketBytes[i];
+            }
         }
 
         // Peaks only grow and are never reset, and a rate equal to the peak does not flag.
         bool newPeakRate = total > tracker.PeakRate;
         if (newPeakRate)
             tracker.PeakRate = total;
+
+        bool newPeakByteRate = totalBytes > tracker.PeakByteRate;
+        if (newPeakByteRate)
+            tracker.PeakByteRate = totalBytes;
 
         // PeakBytes is the largest single message, not a total.
         bool newPeakBytes = sizeBytes > tracker.PeakBytes;
@@ -147,7 +180,12 @@
         tracker.NameCounts.TryGetValue(name, out int count);
         tracker.NameCounts[name] = count + 1;
 
-        return new RecordResult(total, newPeakRate, newPeakBytes);
+        return new RecordResult(
+            total,
+            newPeakRate,
+            newPeakBytes,
+            totalBytes: totalBytes,
+            newPeakByteRate: newPeakByteRate);
     }
 
     internal int PeakRate(int actorNumber)
@@ -164,6 +202,22 @@
     internal int PeakCommandRate(int actorNumber)
     {
         return commandTrackers.TryGetValue(actorNumber, out Tracker? tracker) ? tracker.PeakRate : 0;
+    }
+
+    /// <summary>
+    /// Most RPC bytes the actor sent within one window, or 0 for an actor never recorded.
+    /// </summary>
+    internal long PeakByteRate(int actorNumber)
+    {
+        return trackers.TryGetValue(actorNumber, out Tracker? tracker) ? tracker.PeakByteRate : 0L;
+    }
+
+    /// <summary>
+    /// Same as PeakByteRate, for commands.
+    /// </summary>
+    internal long PeakCommandByteRate(int actorNumber)
+    {
+        return commandTrackers.TryGetValue(actorNumber, out Tracker? tracker) ? tracker.PeakByteRate : 0L;
     }
 
     internal string TopNames(int actorNumber, int n)
